The timed ball-drop mission treats its time limit as an afterthought. Every drawn requirement, whether 5 drops or 50, gets the same time limit, so small goals are trivial and large ones may be impossible. When the timer runs out, the mission only stops counting. The partial progress stays on screen and nothing records that the attempt failed.

Each requirement should be able to carry its own time limit, and that pairing should survive a reload. When time expires before the goal is met, the attempt's progress should drop back to zero and be saved that way.

Right now `UpdateSuccessAmount` draws one entry from `totalBallDropRandom` and copies it into `totalBallDrop` and then `successAmount`. `timeLimit` is never touched there, so it is always the inspector value. `Start` writes the description from `successAmount` and `timeLimit` and hands `timeLimit` to the mission manager's timer. The requirement is random and the time allowed is constant, so difficulty swings with the draw.

The timer side is thin as well. `StartListening` registers `StopListening` itself as the handler for `CONSTANTS.M_TIMER_END`. Its comment talks about an "Hp timed mission", which does not describe what happens here. When the timer fires, the mission unsubscribes from both events and does nothing else. `progressAmount` keeps whatever count it had. The last string pushed through `UpdateMissionProgress` stays on screen. Inside this class, `SaveMissionProgress` runs only when a save file is missing or when the requirement is met, so a failed attempt never reaches the file.

For pairing, I add a serialized `float[] timeLimitRandom` that lines up by index with `totalBallDropRandom`. A parallel array matches how the requirement list is already authored, and it leaves the existing field and the `totalBallDrop` fallback alone. A list of pair structs would be tidier, but it would force every prefab to be re-authored.

`UpdateSuccessAmount` keeps the drawn index in a local and uses it for both `totalBallDrop` and `timeLimit`. The lookup goes through a small private helper. It returns the paired entry when the index is inside `timeLimitRandom` and the entry is positive, and otherwise returns the current `timeLimit`. An empty `timeLimitRandom`, which Unity gives existing prefabs for a newly added serialized array, therefore behaves exactly as today. An empty `totalBallDropRandom` still skips the whole branch, so the inspector `totalBallDrop` and `timeLimit` both stand. The comment about `Random.Range` excluding its maximum remains accurate.

Reload needs the same pairing. After `ES2.Load` in `LoadMissionProgress`, `successAmount` is probably restored from the file, but nothing guarantees that `timeLimit` matches it. `GetIndexOfRandomTotal` already finds the index of `successAmount` in the requirement list. So after loading, when the list is non-empty, I set `timeLimit` from the helper using that index.

One edge case follows from `GetIndexOfRandomTotal` returning 0 when the value is absent. A saved requirement that is no longer in the list then takes the first time limit. I accept that rather than invent a second search with different rules. Whether `LoadMissionProgress` runs before `Start` still has to be checked. If it does, the description and the timer both pick up the re-derived value.

For expiry, `M_TIMER_END` gets its own private handler in place of `StopListening`. If `progressAmount` has already reached `successAmount`, it just stops listening. In practice the completion path unsubscribes first, so this branch is a guard. Otherwise it sets `progressAmount` to 0, refreshes the progress text, saves, and stops listening. Saving matters because a reload would otherwise restore the failed attempt's count. I assign `progressAmount` directly. It is read as a plain value here and is probably a protected field of `Mission`, which still has to be confirmed.

I do not call `MissionComplete(false)`. What the base class does with a false argument is not established, and the task only asks for the reset. `StopListening` now removes the new handler from `M_TIMER_END` instead of itself, so the subscribe and unsubscribe pair still match. The "progress/success" string was built inline in `AddAmount`. Since the timeout path needs the same text, I move it into a small private method used by both, and the format stays identical.

Example: `totalBallDropRandom` is {5, 10, 15}, `timeLimitRandom` is {30, 50, 70}, the inspector `timeLimit` is 60, and the draw lands on index 1. Today the mission asks for 10 drops in 60 seconds. After the change it asks for 10 drops in 50 seconds, and the description shows 50 as well. Suppose 7 balls drop before the timer ends. Today the display keeps "7/10", the listeners go away, and `progressAmount` stays 7. After the change the display reads "0/10", the reset is saved, and the listeners go away.

Second example: `timeLimitRandom` has only two entries {30, 50} and the draw picks index 2. The helper finds no pairing and keeps 60. With an empty `timeLimitRandom`, every draw keeps 60, as now.

Callers keep the same surface. The test that launches "MissionDropBallTimed" and finds the component still gets it under that name, and no public member is renamed or removed. The stored format is unchanged: the new array is inspector data, and nothing extra goes through `ES2.Save`. Tests should pin down three things. First, a drawn requirement carries its paired time limit into `timeLimit`. Second, a missing or non-positive pairing keeps the inspector value. Third, a timer end below the requirement leaves `progressAmount` at 0 with the listeners removed, while a timer end after completion leaves the completed count alone.

@@ -8,6 +8,10 @@
 {
    // List of total ball drop requirements for the given mission
    public int[] totalBallDropRandom;
+
+    // List of time limits paired by index with totalBallDropRandom; a missing or
+    // non-positive entry keeps the inspector value of timeLimit
+    public float[] timeLimitRandom;
 
     // the integer value to store the selected mission requirement
     public int totalBallDrop;
@@ -45,10 +49,27 @@
         // excludes its maximum, so length 3 picks index 0 to 2.
         if (totalBallDropRandom.Length > 0)
         {
-            totalBallDrop = totalBallDropRandom[Random.Range(0, totalBallDropRandom.Length)];
+            int selectedIndex = Random.Range(0, totalBallDropRandom.Length);
+            totalBallDrop = totalBallDropRandom[selectedIndex];
+            timeLimit = GetTimeLimitForIndex(selectedIndex);
         }
 
         successAmount = totalBallDrop;
+    }
+
+    // This function returns the time limit paired with the requirement at the given index,
+    // falling back to the current timeLimit when there is no usable pairing
+    private float GetTimeLimitForIndex(int index)
+    {
+        if (index < 0 || index >= timeLimitRandom.Length)
+        {
+            return timeLimit;
+        }
+        if (timeLimitRandom[index] <= 0f)
+        {
+            return timeLimit;
+        }
+        return timeLimitRandom[index];
     }
     // This function updates the mission description details
     public override void UpdateDescription()
@@ -67,9 +88,9 @@
     public override void StartListening()
     {
        EventManager.StartListening(CONSTANTS.M_DROP_BALL_TOTAL, AddAmount);
-        // If the Hp timed mission goes off, stop listening to this one,
-        // as that one is picked
-        EventManager.StartListening(CONSTANTS.M_TIMER_END, StopListening);
+        // When the mission timer runs out before the requirement is met,
+        // the attempt fails and its progress is reset
+        EventManager.StartListening(CONSTANTS.M_TIMER_END, OnTimerEnd);
     }
 
     // This function is required for the primary mission script to  load the progress details of an active mission
@@ -78,6 +99,11 @@
         if (ES2.Exists(savedFileName))
         {
             ES2.Load(savedFileName, this);
+            // Keep the time limit paired with the loaded requirement
+            if (totalBallDropRandom.Length > 0)
+            {
+                timeLimit = GetTimeLimitForIndex(GetIndexOfRandomTotal());
+            }
         }
         else
         {
@@ -90,15 +116,37 @@
     // This function is required for the primary mission script to stop detecting ball drop events when a mission is completed
     public override void StopListening()
     {
-        EventManager.StopListening(CONSTANTS.M_TIMER_END, StopListening);
+        EventManager.StopListening(CONSTANTS.M_TIMER_END, OnTimerEnd);
         EventManager.StopListening(CONSTANTS.M_DROP_BALL_TOTAL, AddAmount);
+    }
+
+    // This function pushes the current progress against the requirement to the mission manager
+    private void UpdateProgressDisplay()
+    {
+        missionManagerInstance.UpdateMissionProgress(progressAmount.ToString()+"/"+successAmount.ToString());
+    }
+
+    // This function handles the mission timer running out. A mission that has not reached
+    // its requirement loses its progress, which is saved so a reload does not restore it
+    private void OnTimerEnd()
+    {
+        if (progressAmount >= successAmount)
+        {
+            StopListening();
+            return;
+        }
+
+        progressAmount = 0;
+        UpdateProgressDisplay();
+        SaveMissionProgress();
+        StopListening();
     }
 
     // This function adds an amount to the progress of the given mission based on ball drop events
     private void AddAmount()
     {
         IncreaseProgressAmount(1);
-        missionManagerInstance.UpdateMissionProgress(progressAmount.ToString()+"/"+successAmount.ToString());
+        UpdateProgressDisplay();
         // Order matters: complete, then save, then unsubscribe from both events.
         if(progressAmount >= successAmount)
         {
